The three lookup endpoints for the project allocation report, LoadProjects, LoadBuyers and LoadStages, each spell out the same reading of the posted list: an all flag first, then a code. The rule for null items is noted in only one of them, although it holds for all three. Please have that shared convention stated and carried out in a single place, so that a later change to it cannot reach one lookup and miss another. Routes, accepted lists, results and error behaviour must stay exactly as they are for clients.

The three lookups share a convention that is never stated as such. LoadBuyers and LoadStages are the same body twice: convert paramList[0] with Convert.ToBoolean, convert paramList[1] with Convert.ToString, and pass both to the service. LoadProjects opens with the same two conversions and then reads a third item, the include-local flag. The comment in LoadStages even says that stages follow the same two-item shape, which is a sign that the shape deserves one home.

The cost is modest but real. The remark that a null item yields false or an empty string stands only in LoadProjects, yet it is equally true of the other two. Someone who adjusts how the all flag is read has to find three copies, and the compiler says nothing if one is forgotten. What differs between the lookups is only which service method receives the values, and for projects the extra flag.

I therefore want one private helper that reads the two leading items and hands them to a delegate supplied by the action. The delegate is a Func taking a bool and a string, and the helper is generic in the result. That matters because the service's return types are declared elsewhere and I do not want to guess them. The type argument is inferred from the service call, so HandleException still receives a lambda whose value has the same type as today. Func comes from System, which the constructor-based service setup does not need but Convert already does, so no new import is required.

An alternative is to move HandleException into the helper as well and shorten the actions further. I decide against it: its signature belongs to other code, and calling it with an open type parameter might bind differently than calling it with the concrete type. Keeping the call in each action avoids that question, and it keeps the error wrapping visible at every endpoint. The other alternative, tiny accessors for a flag or a string at a given index, would only rename the Convert calls and leave the positions repeated three times.

Timing is the point to be careful about. The helper has to run inside the lambda given to HandleException, not before it, because a null or short list throws on indexing, and that exception must arise where it arises now. For projects the order also counts: items 0 and 1 are converted first, then item 2 is converted as an argument of LoadProjects, so it is still evaluated before the service method is entered. A list of two items sent to LoadProjects therefore still fails at paramList[2] without reaching the service.

Two inputs show the equivalence. For LoadBuyers with the items true and null, the present lines give bAll true and sBuyerCode as an empty string, and the service gets LoadBuyers(true, ""). With the helper, bAll is true and sCode is an empty string, and the delegate passes the same pair on. For LoadProjects with false, "T1" and null, the present lines call the service with false, "T1" and false; the new form reads false and "T1" in the helper, turns the null third item into false, and makes the same call.

The public action names, their ArrayList parameter and their HttpPost attributes stay put, so clients have nothing to adapt. The helper is private and static, so it does not become an endpoint. The comments need to move with the logic: the null rule belongs beside the shared conversions, while LoadProjects keeps a short remark about position 2, the only item peculiar to it.

A test should pin down the arguments that reach the service for each lookup, including a null flag and a null code, and that surplus items are ignored. It should also cover a one-item list for buyers and a two-item list for projects, checking that both still end in whatever HandleException produces for an exception. The service is probably awkward to replace in a test, since it is held in a private field, so such checks may have to go through the endpoints themselves.

@@ -27,44 +27,43 @@
         }
         #endregion
 
+        #region Private Methods Region
+
+        // Every lookup list starts with the same two items: position 0 is the all flag and 1 the
+        // code to look up by. A null item yields false or an empty string rather than an error.
+        // Call this inside HandleException, so that a short or malformed list is handled there.
+        private static TResult LoadByAllFlagAndCode<TResult>(ArrayList paramList, Func<bool, string, TResult> load)
+        {
+            bool bAll = Convert.ToBoolean(paramList[0]);
+            string sCode = Convert.ToString(paramList[1]);
+            return load(bAll, sCode);
+        }
+
+        #endregion
+
         #region Service Methods Region
 
         [HttpPost]
         public HttpResponseMessage LoadProjects(ArrayList paramList)
         {
-            return HandleException(() =>
-            {
-                // Position 0 is the all flag, 1 the project type code and 2 the include-local
-                // flag. A null item yields false or an empty string rather than an error.
-                bool bAll = Convert.ToBoolean(paramList[0]);
-                string sProjTypeCode = Convert.ToString(paramList[1]);
-                bool bIncludeLocal = Convert.ToBoolean(paramList[2]);
-                return _rptPrjAllocService.LoadProjects(bAll, sProjTypeCode, bIncludeLocal);
-            });
+            // The code is a project type code here. Projects alone take a third item: position 2
+            // is the include-local flag, and null there means false as well.
+            return HandleException(() => LoadByAllFlagAndCode(paramList, (bAll, sProjTypeCode) =>
+                _rptPrjAllocService.LoadProjects(bAll, sProjTypeCode, Convert.ToBoolean(paramList[2]))));
         }
 
         [HttpPost]
         public HttpResponseMessage LoadBuyers(ArrayList paramList)
         {
-            return HandleException(() =>
-            {
-                // Buyers take two items: the all flag and then a buyer code.
-                bool bAll = Convert.ToBoolean(paramList[0]);
-                string sBuyerCode = Convert.ToString(paramList[1]);
-                return _rptPrjAllocService.LoadBuyers(bAll, sBuyerCode);
-            });
+            return HandleException(() => LoadByAllFlagAndCode(paramList, (bAll, sBuyerCode) =>
+                _rptPrjAllocService.LoadBuyers(bAll, sBuyerCode)));
         }
 
         [HttpPost]
         public HttpResponseMessage LoadStages(ArrayList paramList)
         {
-            return HandleException(() =>
-            {
-                // Stages follow the same two-item shape, with a stage code in second place.
-                bool bAll = Convert.ToBoolean(paramList[0]);
-                string sStageCode = Convert.ToString(paramList[1]);
-                return _rptPrjAllocService.LoadStages(bAll, sStageCode);
-            });
+            return HandleException(() => LoadByAllFlagAndCode(paramList, (bAll, sStageCode) =>
+                _rptPrjAllocService.LoadStages(bAll, sStageCode)));
         }
 
         [HttpPost]
